The cart's line pricing mishandles promotions in three ways. A product's promotion discount is applied in full to every line carrying that product's code, so a product split over two lines gets the discount twice. A promotion larger than what the units cost drives the per-unit discount past the price, giving negative tax and negative line amounts. A line with quantity 0 makes pricing throw, even when there is no promotion at all. The promotion should be shared across all of a product's units, should never take a unit below zero, and empty lines should simply price at nothing.

Today ToSaleItems walks the cart lines once. For each line it looks up the product code in promotionDiscounts, which is documented as the promotion discount of a whole line, and adds promotionDiscount / item.Quantity to the product's own per-unit Discount. The tax on the line is then (Price - discount) * TaxRate / 100, and GetShoppingCartTotal sums the items through GetSaleTotal. The lookup is by product code, not by line. If the same code appears on two lines, each line finds the same amount and spreads all of it over its own units. The cart then gives the promotion once per line instead of once per product.

Take a product priced 2.00 with no own discount, TaxRate 8 and a promotion of 1.00, sitting on two lines of one unit each. Today each line gets a per-unit discount of 1.00, so 2.00 comes off in total and each line's tax is (2.00 - 1.00) * 8 / 100 = 0.08. What should happen is that the 1.00 covers both units: 0.50 per unit, 1.00 off in total, and 0.12 tax per line. With a single line of two units the present code already gives that answer. The result should not depend on how the kiosk happened to split the product into lines.

The second weakness is that nothing bounds the promotion. A price of 1.00 with one unit and a promotion of 3.00 gives a discount of 3.00 and a tax of (1.00 - 3.00) * 8 / 100 = -0.16. The total goes negative by more than the price of the goods. A promotion is a reduction on what is bought, so I cap the promotion's per-unit share at what remains after the product's own discount, Math.Max(0, Price - Discount). Whatever the promotion offers beyond that is not given. After the cap, that example gives a discount of 1.00 and a tax of 0. I cap only the promotion part. The product's own Discount stays exactly as configured, so a cart without promotions prices the same as before. A negative promotion amount, if one ever occurs, passes through Math.Min unchanged, as it does today.

The third is the division itself. The comment already warns that Quantity must not be 0, but the division runs on every line, and the public overload passes an empty dictionary. So 0 / 0 throws for a zero-quantity line even when no promotion exists. Once the promotion is worked out per product, the division can happen once per code that actually has a promotion, and only when that code's units add up to something other than zero. A zero-quantity line then takes the per-unit rate of its product or nothing. Either way it contributes nothing, because its quantity is zero.

The way to get there is to count units per product before building items. Dividing a product's promotion over its lines in proportion to quantity simplifies neatly. A line's share is promotion * quantity / totalUnits, and per unit that is promotion / totalUnits, the same for every line of the product. So a private helper can return one per-unit promotion per code, and the loop only looks it up and caps it. I considered merging same-code lines inside ToSaleItems instead. That would change how many sale items come out and what the receipt shows, which callers probably rely on, so keeping the lines and sharing the discount is the safer shape.

Counting first means reading items twice. items is an IEnumerable that could be a lazy query, so I take it into a list once and use that list for both passes. The unit count keys on product.Code ?? "", the same fallback the lookup already uses, so a promotion keyed "" keeps matching products without a code as it does now. I accumulate the quantities as decimal. That works whether Quantity is an int or a decimal, which it must be already, since it divides a decimal today.

Callers keep their shapes. The service prices the cart through GetShoppingCartTotal, and passes its own promotion dictionary to the internal ToSaleItems overload. Neither signature changes. What changes for that dictionary is its meaning: its value is now the discount for all lines of the product together. I update the parameter comment to say so, and the service's promotion amounts are probably computed per product already, from a trigger price times a size. A single-line product prices identically to today, as long as its promotion fits within the price left after the product's own discount.

Several comments need to follow. The per-unit example about 1.00 over three units stays true but now holds however the units are split. The sentence saying Quantity must not be 0 becomes false and goes. The class comment gains a line saying promotions are shared by quantity and never push a unit below zero. The tax comment's own example, price 2.00, discount 0.50, TaxRate 8 giving 0.12, is unaffected.

Tests should pin down a few cases. Two one-unit lines of the same code with a 1.00 promotion should total 1.00 in discounts, not 2.00. A 3.00 promotion on a 1.00 unit should yield a discount of 1.00 and a tax of 0. A zero-quantity line with an empty dictionary should no longer throw. A product whose lines all have quantity 0 but carry a promotion should get no promotion rather than an exception. The existing single-line example, 1.00 over three units, should still come to 0.3333… per unit.

@@ -10,6 +10,8 @@
 {
     // The cart's pricing: the sale items carry the per-unit amounts (unrounded) and the totals are their sums rounded as the receipt
     // rounds them (one GetSaleTotal for both), so a sale made of them totals what the cart totals.
+    // A product's promotion discount is shared by all of its lines in proportion to quantity and
+    // never takes a unit below zero.
     public static class ShoppingCartExtensions
     {
         public static List<SaleItem> ToSaleItems(this IEnumerable<ShoppingCartItem> items)
@@ -18,21 +20,30 @@
             return ToSaleItems(items, new Dictionary<string, decimal>());
         }
 
-        // promotionDiscounts: the promotion discount of a whole line, by product code
+        // promotionDiscounts: the promotion discount of all the lines of a product together, by product code
         internal static List<SaleItem> ToSaleItems(IEnumerable<ShoppingCartItem> items, Dictionary<string, decimal> promotionDiscounts)
         {
+            // The lines are read twice: once to count each product's units, once to build the items.
+            List<ShoppingCartItem> lines = items.ToList();
+            Dictionary<string, decimal> promotionPerUnit = GetPromotionPerUnit(lines, promotionDiscounts);
+
             List<SaleItem> saleItems = new List<SaleItem>();
-            foreach (ShoppingCartItem item in items)
+            foreach (ShoppingCartItem item in lines)
             {
                 Product product = item.Product;
                 decimal promotionDiscount;
                 // TryGetValue throws on a null key, so a missing code is looked up as "".
-                promotionDiscounts.TryGetValue(product.Code ?? "", out promotionDiscount);
+                promotionPerUnit.TryGetValue(product.Code ?? "", out promotionDiscount);
 
-                // Per-unit discount, unrounded. Example: a 1.00 promotion discount on a 3-unit
-                // line adds 0.3333… per unit. Quantity must not be 0, because decimal division by
-                // zero throws.
-                decimal discount = product.Discount + promotionDiscount / item.Quantity;
+                // The promotion takes a unit down to zero at most; whatever it offers beyond the
+                // price left after the product's own discount is not given.
+                decimal available = Math.Max(0M, product.Price - product.Discount);
+                promotionDiscount = Math.Min(promotionDiscount, available);
+
+                // Per-unit discount, unrounded. Example: a 1.00 promotion discount on a product
+                // with 3 units in the cart adds 0.3333… per unit, whether the units stand on one
+                // line or on several.
+                decimal discount = product.Discount + promotionDiscount;
 
                 // Tax is per unit, on the price after discount; deposit and fee are not taxed
                 // here. Example: price 2.00, discount 0.50 and TaxRate 8 give 0.12.
@@ -49,6 +60,32 @@
                 });
             }
             return saleItems;
+        }
+
+        // The promotion discount of each product per unit: its whole-product discount divided by
+        // the units of all its lines. A product whose units add up to 0 gets none, so a line of
+        // quantity 0 never divides by zero.
+        private static Dictionary<string, decimal> GetPromotionPerUnit(List<ShoppingCartItem> lines, Dictionary<string, decimal> promotionDiscounts)
+        {
+            Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+            foreach (ShoppingCartItem line in lines)
+            {
+                string code = line.Product.Code ?? "";
+                decimal quantity;
+                quantities.TryGetValue(code, out quantity);
+                quantities[code] = quantity + line.Quantity;
+            }
+
+            Dictionary<string, decimal> perUnit = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> promotion in promotionDiscounts)
+            {
+                decimal quantity;
+                if (promotion.Value != 0M && quantities.TryGetValue(promotion.Key, out quantity) && quantity != 0M)
+                {
+                    perUnit[promotion.Key] = promotion.Value / quantity;
+                }
+            }
+            return perUnit;
         }
 
         internal static ShoppingCartTotal GetShoppingCartTotal(List<SaleItem> saleItems, IConfigurationService configurationService)
